Pressing a player's control type button offers every pad, including one that another player has already picked. Two players can therefore end up on the same pad without any warning. When a player cycles through the choices, pads explicitly chosen by another player should be passed over. Mouse, keyboard, no input and auto select should stay available to everyone, and a slot on auto select should not reserve a pad.

In callFunction, a press on a player's control type button increments that slot's entry in MidGame.controlSettingPlayer and resets it to 0 once it reaches 13. The other slots are never consulted, so each player walks the same thirteen settings in isolation. Settings 3 to 10 are the eight pads. A pad belongs to one pair of hands, so landing on one that somebody else has chosen is almost always a mistake, and nothing here prevents it.

The right place to act is the step itself. Refusing the choice after the fact would leave the button seeming dead, and moving the other player to a different pad would alter a setting that player did not touch. Passing over a taken pad keeps one press equal to one visible change. I put the stepping in NextControlSetting and the question about other slots in IsPadTaken, and callFunction stores the result once. The setting therefore never rests on a taken pad partway through, and the auto select check that follows still reads the final value.

I compare against controlSettingPlayer, not controlTypePlayer. The type array also holds resolved values: auto select stores 3 plus the slot, so slot 1 on auto resolves to 4. Treating that as a claim would block pads on behalf of slots nobody may be using, and idle slots are probably often left on auto. The cost is that an explicit choice can still coincide with the pad an auto slot resolves to. I accept that, because only a deliberate pick should reserve a pad. Settings 0, 1, 2, 11 and 12 are never considered taken, so mouse and keyboard choices can still be shared.

Take slot 0 on setting 3 and slot 1 on setting 2. Today a press for slot 1 gives 3, the same pad as slot 0. With the new stepping, 3 is found taken and the press gives 4. If slot 2 is already on 4, the same press gives 5. With slot 1 on 12, a press gives 0 both before and after. The loop always ends, since at most three pads can be held by the other slots and the non-pad settings are always free.

A pair of slots that already share a pad, perhaps from stored settings, is left alone until one of them is cycled; I do not want to rewrite choices behind the player's back. The four remap menus that MenuOptionsControl keeps match the four slots I scan. A test should pin down the single skip, two consecutive taken pads, the wrap from 12 to 0, two slots sharing setting 1, and an auto slot not blocking its resolved pad. The opening comment says the setting steps through 13 values, so it needs to mention the skipping too.

@@ -4,7 +4,8 @@
  * submenus and the fixed buttons. ConnectButtons must follow it; it binds the menu to a player
  * index and fills the button list. resetMenu clears the list, calls ConnectButtons again and
  * refreshes the control type label, while callFunction steps the player's setting through 13
- * values and passes the resulting type to MidGame.UpdateControlType.
+ * values, passing over pads another player has chosen, and passes the resulting type to
+ * MidGame.UpdateControlType.
  */
 using UnityEngine;
 
@@ -158,6 +159,36 @@
     base.MenuDraw();
   }
 
+  /// <summary>
+  /// Next control setting for a slot: one step on, with 12 wrapping to 0, passing over any pad that
+  /// another slot is set to.
+  /// </summary>
+  private static int NextControlSetting(int index)
+  {
+    int setting = (int) MidGame.controlSettingPlayer[index];
+    do
+    {
+      ++setting;
+      if (setting >= 13)
+        setting = 0;
+    }
+    while (MenuOptionsControlRemapAll.IsPadTaken(setting, index));
+    return setting;
+  }
+
+  private static bool IsPadTaken(int setting, int index)
+  {
+    // Only the pads, settings 3 to 10, are exclusive. A slot on auto select (12) reserves no pad.
+    if (setting < 3 || setting > 10)
+      return false;
+    for (int slot = 0; slot < 4; ++slot)
+    {
+      if (slot != index && (int) MidGame.controlSettingPlayer[slot] == setting)
+        return true;
+    }
+    return false;
+  }
+
   public override void callFunction(ButtonActioner actioner)
   {
     int functionIndex = ((GenericButtonActioner) actioner).functionIndex;
@@ -167,12 +198,10 @@
       case CONTROL_STYLE_BUTTON_PLAYER2:
       case CONTROL_STYLE_BUTTON_PLAYER3:
       case CONTROL_STYLE_BUTTON_PLAYER4:
-        // Indices 11 to 14 map to slots 0 to 3. The setting steps by one and wraps from 13 to 0,
-        // so 12 becomes 0 on the next press.
+        // Indices 11 to 14 map to slots 0 to 3. The setting steps to the next one that is free for
+        // this slot, and 12 becomes 0 on the next press.
         int index = functionIndex - CONTROL_STYLE_BUTTON_PLAYER1;
-        ++MidGame.controlSettingPlayer[index];
-        if (MidGame.controlSettingPlayer[index] >= (sbyte) 13)
-          MidGame.controlSettingPlayer[index] = (sbyte) 0;
+        MidGame.controlSettingPlayer[index] = (sbyte) MenuOptionsControlRemapAll.NextControlSetting(index);
         // Auto select (12) stores 3 plus the slot as the control type, for example 5 for slot 2.
         // Every other setting is stored as its own number.
         if (MidGame.controlSettingPlayer[index] == (sbyte) 12)
